The text console for driving the game cannot be explored from inside itself. Nothing lists which commands exist or what argument each takes, and nothing lists the buttons that can be clicked right now, so players have to read the source to find names like EndLessButton or BLevel_3. A mistyped frame count such as "wait x" throws and ends the whole session. A command that needs a name but is given none still runs a frame and reports something unhelpful. I want a "help" command, a "list" command, and clear usage messages for malformed input, while every valid command keeps working as it does now.

Today Run splits a line into a command word and the rest. It switches on the word, runs at least one frame, and returns a status line with the active panels, the player's position and the score. The only way to learn the vocabulary is to read the switch. The only way to learn button names is to read Build, or to guess and have Touch answer "no active". The console gives a player no means of finding their way.

Two failures come straight from the present lines. The "wait" case calls int.Parse(name), and its own comment says a non-number makes it throw. Nothing in Run or in Main's loop catches that, so "wait x" or a bare "wait" ends the program in the middle of a session. The second failure is a command that needs a name but gets none. "click" on its own reaches Touch with an empty name. GameObject.Find("") probably returns null, so the output is "no active " followed by a newline. One frame still runs and the status line follows. "show" with no name behaves the same way through Find, printing "no " and a newline. Neither reply tells the player what was missing.

I want the console to describe itself. The first piece is a single table of the commands Run knows, in the order help should list them. Each entry holds the command word, its argument written as "<button>", "<frames>" or "<object>" when required, "[panel]" or "[command]" when optional, and "" when there is none, plus a one-line description. The usage check and the help text both read from this table. That keeps them from drifting apart, which is the risk if help were a hand-written string beside the switch. The switch itself stays the dispatcher. Folding it into the table as delegates would be a much bigger restructuring and would not make anything clearer.

With the table in place, Run looks up the command word once, before the switch. If the entry's argument begins with "<" and the name is empty, Run returns "usage: " followed by the command and its argument, and no frame runs. So "click" alone gives "usage: click <button>", and "wait" alone gives "usage: wait <frames>" instead of an exception. Unknown words find no entry, pass the check and reach the default case as before. Their text, "unknown command: " plus the line, stays the same, and so does their behaviour of running no frame. An empty line still gives words[0] as "" and lands there too.

For a frame count that is present but not a number, "wait" switches from int.Parse to int.TryParse. On failure it returns "not a frame count: " plus the name, before any frame runs. On success the existing clamp, Math.Max(1, frames), still turns 0 or a negative count into one frame. Under the present lines "wait x" throws a FormatException out of Run. Under the new lines it returns "not a frame count: x", and the game is exactly where it was. "wait 30" behaves identically before and after: thirty frames and then the status. TryParse writes into frames through out, but the failure path returns at once, so the 0 it leaves there is never used.

"help" returns before the frame loop, like an unknown command. It is a question about the console, not an action in the game, and advancing the world while answering it would be surprising. With no name it joins one line per table entry with newlines, each in the form usage, colon, description. With a name it gives that single entry, so "help wait" returns "wait <frames>: runs that many frames, at least one". An unknown name gives "no command " and the name. The multi-line reply is fine, because Main prints whatever Run returns with Console.WriteLine.

"list" answers the other question, what can be touched. With no name it walks Engine.objects in creation order. It keeps objects that are active in the hierarchy and carry one of the scripts Build puts on buttons: GameManagerButtons, LevelButtonClicked, GUIPlayerMsgSender or JumpButton. Creation order means the names come grouped panel by panel, the way Find already relies on creation order for duplicates. Checking activeInHierarchy mirrors GameObject.Find, which Touch uses, so every name "list" prints is one that "click" will reach. Right after Start that should probably be the start panel's six buttons, from StartGameButton to LeaderButton, because the level selector and the other button panels are built inactive.

With a name, "list" treats it as a parent and prints every object whose transform.parent is that object's transform. Inactive children are marked "(inactive)". "list levelSelectorPanel" therefore shows NextP, LastP, BackFWSel and the ten BLevel buttons even before that panel opens, which is how a player learns what will be available. The parent is looked up with the same Find that "show" uses, active first and then the first inactive match, so the two commands agree on which object a name means. A missing name gives "no " plus the name, matching Show's reply.

Unlike help, "list" goes through the frame loop and ends with the status line, just as "show" does. Both are observation commands, and keeping them alike means a script can mix them without needing to know which one advances time. Like Touch and Show, "list" ends its message with a newline, so the status keeps starting on a line of its own.

I write the touch test as a small helper that joins the four GetComponent results with ||. UnityEngine.Object converts implicitly to bool, which is false for the null GetComponent returns, and Show already depends on that conversion. With four component types of different classes, || falls back to the predefined bool operator through that conversion, so the helper needs no casts. The helper's comment ties it to Touch: these are the scripts that OnPress and OnClick reach. If Build ever gains a new kind of button script, this is the one place to extend.

Comments change along with the code. The header now says that help and list exist. The doc comment on Run no longer promises at least one frame for every command, since help, unknown words and refused commands run none. The wait comment no longer says int.Parse throws. Nothing that tests or other code use changes. Start, Run, Find, manager and player keep their names and meanings. The status line for valid commands is built exactly as before, and click, press, release, tap, back and show behave the same whenever they are given what they need.

A test should pin down the refusals first. "wait x" and "click" alone must return their messages and leave the player's position and the score unchanged. "wait 0" must still advance one frame. "help" must list every command word the switch handles, and "help wait" must give the single entry. "list" right after Start should contain StartGameButton and no BLevel name. After the level selector is opened it should contain BLevel_1. "list levelSelectorPanel" before opening should show BLevel_1 marked "(inactive)". "list" with an unknown panel name should give the "no" reply together with the status line.

@@ -1,6 +1,7 @@
 // The host's part, what Unity and NGUI do around the scripts of src/: it builds the game's scene
 // (placeholder content, no art) as Application.LoadLevel's loader, then reads the player's
-// commands from standard input, one a line, and runs the frames.
+// commands from standard input, one a line, and runs the frames. "help" lists the commands and
+// "list" names what can be touched.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,22 @@
 	/// Filled by Panel in build order; Run lists the active ones in that order.
 	/// </summary>
 	private static List<GameObject> panels;
+	/// <summary>
+	/// The commands Run knows, in the order help lists them: the word, its argument ("&lt;...&gt;"
+	/// when required, "[...]" when optional, "" when none) and what it does.
+	/// </summary>
+	private static readonly string[][] commands =
+	{
+		new[] { "click", "<button>", "presses and releases the active button, then clicks it" },
+		new[] { "press", "<button>", "presses the active button and holds it" },
+		new[] { "release", "<button>", "releases the active button" },
+		new[] { "tap", "", "touches the screen for one frame" },
+		new[] { "back", "", "sends the Escape key for one frame" },
+		new[] { "wait", "<frames>", "runs that many frames, at least one" },
+		new[] { "show", "<object>", "reports an object, active or not" },
+		new[] { "list", "[panel]", "names the active buttons, or every child of a panel" },
+		new[] { "help", "[command]", "lists the commands, or tells one of them" },
+	};
 
 	public static void Main()
 	{
@@ -43,7 +60,8 @@
 
 	/// <summary>
 	/// Runs one command with at least one frame, and tells the active panels, where the player is
-	/// and the score.
+	/// and the score. help, unknown commands and commands refused for a missing or bad argument
+	/// run no frame and return only their message.
 	/// </summary>
 	public static string Run(string line)
 	{
@@ -53,6 +71,12 @@
 		string name = words.Length > 1 ? words[1] : "";
 		string said = "";
 		int frames = 1;
+		// A command that needs a name and got none is refused with its usage before any frame runs.
+		string[] known = Array.Find(commands, command => command[0] == words[0]);
+		if (known != null && known[1].StartsWith("<") && name == "")
+		{
+			return "usage: " + Usage(known);
+		}
 		// tap and back only set one-frame input that Engine.Frame reads and then clears, so they
 		// take effect only through the frame loop below.
 		switch (words[0])
@@ -69,13 +93,23 @@
 				Input.keyUp = KeyCode.Escape;
 				break;
 			case "wait":
-				// "wait 0" or a negative count still runs one frame; a name that is not a number
-				// makes int.Parse throw.
-				frames = Math.Max(1, int.Parse(name));
+				// "wait 0" or a negative count still runs one frame; a count that is not a number
+				// is refused before any frame runs, instead of ending the session.
+				if (!int.TryParse(name, out frames))
+				{
+					return "not a frame count: " + name;
+				}
+				frames = Math.Max(1, frames);
 				break;
 			case "show":
 				said = Show(name);
 				break;
+			case "list":
+				said = ListNames(name);
+				break;
+			case "help":
+				// Only describes the console, so like an unknown command it advances no frame.
+				return Help(name);
 			default:
 				// Returns before the frame loop, so an unknown command advances no frame.
 				return "unknown command: " + line;
@@ -88,6 +122,27 @@
 		// of its own.
 		return said + "panels: " + string.Join(" ", panels.Where(panel => panel.activeInHierarchy).Select(panel => panel.name))
 			+ " | player " + player.transform.position + " | score " + manager.scoreEndless;
+	}
+
+	/// <summary>
+	/// A command's word with its argument, as help and the usage message write it.
+	/// </summary>
+	private static string Usage(string[] command)
+	{
+		return command[1] == "" ? command[0] : command[0] + " " + command[1];
+	}
+
+	/// <summary>
+	/// Every command, one a line, or only the one named.
+	/// </summary>
+	private static string Help(string name)
+	{
+		if (name != "")
+		{
+			string[] known = Array.Find(commands, command => command[0] == name);
+			return known == null ? "no command " + name : Usage(known) + ": " + known[2];
+		}
+		return string.Join("\n", commands.Select(command => Usage(command) + ": " + command[2]));
 	}
 
 	/// <summary>
@@ -155,6 +210,42 @@
 			said += shown.audio.isPlaying ? ", playing" : ", silent";
 		}
 		return said + "\n";
+	}
+
+	/// <summary>
+	/// With no name, the active objects that take touches; with a name, every child of that
+	/// object, marking the inactive ones.
+	/// </summary>
+	private static string ListNames(string name)
+	{
+		if (name == "")
+		{
+			// Engine.objects is in creation order, so the buttons come panel by panel as Build
+			// made them. Only active ones are named, the same ones GameObject.Find lets Touch reach.
+			IEnumerable<string> buttons = Engine.objects.Where(found => found.activeInHierarchy && Touchable(found))
+				.Select(found => found.name);
+			return "buttons: " + string.Join(" ", buttons) + "\n";
+		}
+		// The same lookup as show, so both commands mean the same object by a name.
+		GameObject parent = Find(name);
+		if (parent == null)
+		{
+			return "no " + name + "\n";
+		}
+		IEnumerable<string> children = Engine.objects.Where(found => found.transform.parent == parent.transform)
+			.Select(found => found.name + (found.activeInHierarchy ? "" : " (inactive)"));
+		return name + ": " + string.Join(" ", children) + "\n";
+	}
+
+	/// <summary>
+	/// Whether the object carries one of the scripts Build puts on buttons, which Touch's OnPress
+	/// and OnClick reach.
+	/// </summary>
+	private static bool Touchable(GameObject found)
+	{
+		// Each GetComponent is false through the implicit bool on Object when it returns null.
+		return found.GetComponent<GameManagerButtons>() || found.GetComponent<LevelButtonClicked>()
+			|| found.GetComponent<GUIPlayerMsgSender>() || found.GetComponent<JumpButton>();
 	}
 
 	public static void Build()
